Zooming the timing diagram loses the user's place. When the diagram is scrolled sideways and the zoom level changes, the scroll offset stays the same in pixels while the waveforms shrink or grow, so the bit being looked at slides away and has to be found again.

Zooming with Ctrl and the mouse wheel should keep the bit under the pointer where it is. Zooming by keyboard or toolbar should keep the middle of the visible waveforms in place, or the start of the diagram if it is not scrolled. Zoom limits and the zoom notification should stay as they are.

The zoom level is a single number, BitClkWidth, the width in pixels of half a bit period. Its setter clamps the value, stores it, raises ZoomChanged and calls UpdateSizesAndPositions, which recomputes the scrollable size. Nothing in that path touches the horizontal scroll offset. The offset is a pixel count, and after a zoom the same pixel count points at a different bit.

A concrete case shows the size of the jump. Say maxLabelWidth is 60, so the waveforms are laid out from x = 64, and the view is scrolled right by 400 with the pointer at client x = 304. At BitClkWidth 8 the pointer sits on content x 704, which is 640 px past the layout start, or 80 half bits. One wheel notch out makes the width 7. The offset stays 400 if the range still allows it, and the pointer now sits at 640 / 7, about 91.4 half bits. The view has slid by more than five bits in one step.

The remedy is to pick a point on screen, note which part of the waveform is there before the width changes, and then scroll so that the same part is there afterwards. This works because the horizontal layout is linear in BitClkWidth. In OnPaint the first frame starts at maxLabelWidth + 4, plus four bit periods, minus one frame. The frame width is documented as word width times channels times twice BitClkWidth, so everything to the right of maxLabelWidth + 4 scales around that one point.

So ZoomAt takes the new width and an anchor in client coordinates. It turns the anchor into a distance from the layout start, measured in bit clock widths, multiplies that by the new width and derives the scroll offset. For the case above, 80 half bits at width 7 is 560 px, content x becomes 624, and subtracting 304 gives an offset of 320. Half bit 80 is still under the pointer. Zooming back in from there gives 640 + 64 - 304 = 400, the offset it started from.

Scaling the scroll offset alone by new over old would be shorter, but it is wrong. It ignores the label column, which does not scale, and it would hold the left edge of the content rather than the point the user is looking at. With 400 it would give 350, and the bit under the pointer would still move by 30 px.

The wheel has a natural anchor, the pointer, and MouseEventArgs carries it in client coordinates. The other routes have none. The dialogs step BitClkWidth up and down from their toolbar buttons, and the property must keep working as a plain integer for them. So the setter stays, chooses an anchor itself and hands over to ZoomAt. The wheel handler calls ZoomAt directly with its own anchor.

For the setter, the middle of the visible waveforms is the obvious choice, but it has a drawback when the view sits at the far left. Zooming out there clamps to zero, and zooming in again would push the start of the frame off to the left, so a click out followed by a click in would not restore the view. The start of the frame is also probably what most users open the diagram to see. When the offset is zero, the setter therefore anchors at the layout start, which yields zero half bits and an offset of exactly zero.

With the view scrolled to 400 in a client area 570 px wide, the middle anchor works out at 70 + 500 / 2 = 320. That is 656 px past the layout start, or 82 half bits. At width 7 this becomes 574 px, and the new offset is 574 + 64 - 320 = 318. Under the present lines the offset stays at 400 and the middle of the view drifts right along the waveform.

The pointer needs bounds of its own. It can rest on the label column, where there is no waveform to hold, and a focused control can probably receive wheel messages while the pointer is outside it. The waveforms only show from maxLabelWidth + 10, because OnPaint shifts its clip by that amount. The wheel anchor is therefore limited to the range from that edge to the client width. A pointer at x = 20 behaves as if it were at 70.

Not every anchor can be held. Zooming out near the left end may ask for a negative offset: unscrolled, with the pointer at 304, the result is 210 + 64 - 304 = -30. I cut that off at zero, since there is nothing further left to show. At the right end, the AutoScrollPosition setter limits the value to the scroll range itself. In both cases the diagram stops at its edge, which is what a user expects.

Order matters inside ZoomAt. The anchor has to be measured with the old width, and the new offset has to be assigned after UpdateSizesAndPositions has set the new AutoScrollMinSize. Otherwise a zoom in near the right end would be limited by the old, smaller range. AutoScrollPosition also reads back as negative values but takes positive ones, so the vertical part is negated to leave the rows where they are. A final Invalidate follows because scrolling can move pixels already on screen, and the labels are pinned rather than scrolled.

The event contract does not need to change. A value beyond MIN_BCLK_WIDTH or MAX_BCLK_WIDTH is still clamped first, and if the clamped value equals the current one ZoomAt returns before raising anything or moving the view. ZoomChanged is still raised after the width is stored and before the sizes are recomputed, so a listener that refreshes button states reads the same values as today.

The figures 4 and 10 and the four bit periods of lead-in are written out by hand in the sizing and painting code. The anchor calculation would be one more copy, and if they ever disagreed the zoom would drift with no visible cause. I give them names and small properties, and let UpdateSizesAndPositions and OnPaint use the same ones. The values are identical, so the scroll size and the drawing positions do not move.

A test should pin the offset for a known label width: a wheel step at a scrolled position keeps the same half bit under the pointer to within a pixel, and a step out and back returns to the starting offset when neither end is reached. It should also check that an unscrolled diagram stays at zero when BitClkWidth is stepped, that a step past either limit leaves the offset alone and raises no ZoomChanged, and that the vertical offset survives. Rounding to whole pixels can cost up to half a pixel per step, so exact equality is too strict for arbitrary pointer positions.

@@ -33,6 +33,15 @@
 
 		private const int MIN_BCLK_WIDTH = 2;
 
+		/// <summary>Gap between the label column and the point the bit periods are laid out from.</summary>
+		private const int LABEL_GAP = 4;
+
+		/// <summary>Gap between the label column and the left edge of the visible waveforms.</summary>
+		private const int WAVEFORM_CLIP_GAP = 10;
+
+		/// <summary>Bit periods shown ahead of the frame, and again after it.</summary>
+		private const int LEAD_IN_BITS = 4;
+
 		private Pen syncLinePen;
 
 		private int bclkWidth = MAX_BCLK_WIDTH;
@@ -117,14 +126,40 @@
 			// lead-in, then one frame, then another 4 px and four bit periods of trailing margin.
 			// Each bit period is two BitClkWidth units (a high half and a low half), so at
 			// BitClkWidth 8 the lead-in is 8*2*4 = 64 px.
-			int maxWidth = maxLabelWidth + 4 + BitClkWidth * 2 * 4;
+			int maxWidth = WaveformOrigin + LeadInWidth;
 			maxWidth = ComputeFrameWidth(maxWidth);
-			maxWidth += 4 + BitClkWidth * 2 * 4;
+			maxWidth += LABEL_GAP + LeadInWidth;
 
 			int[] coordinates = ComputeLineCoordinates();
 			AutoScrollMinSize = new Size(maxWidth, coordinates[coordinates.Length - 1] + 15);
 
 			Invalidate();
+		}
+
+		/// <summary>The unscrolled X coordinate that stays fixed when the bit clock width changes.</summary>
+		private int WaveformOrigin
+		{
+			get
+			{
+				return maxLabelWidth + LABEL_GAP;
+			}
+		}
+
+		/// <summary>The client X coordinate where the waveforms become visible beside the labels.</summary>
+		private int WaveformClipLeft
+		{
+			get
+			{
+				return maxLabelWidth + WAVEFORM_CLIP_GAP;
+			}
+		}
+
+		private int LeadInWidth
+		{
+			get
+			{
+				return BitClkWidth * 2 * LEAD_IN_BITS;
+			}
 		}
 
 		/// <summary>Use the data lines to extend this dimension.</summary>
@@ -161,29 +196,45 @@
 			}
 			set
 			{
-				// The value is clamped to MIN_BCLK_WIDTH..MAX_BCLK_WIDTH before comparing, so
-				// stepping past either limit is a no-op and raises no ZoomChanged.
-				int newValue = value;
-				if (value > MAX_BCLK_WIDTH)
+				// Keys and toolbar buttons carry no position, so the middle of the visible
+				// waveforms is held. An unscrolled diagram keeps its start in view instead.
+				int anchorX = WaveformOrigin;
+				if (AutoScrollPosition.X != 0)
 				{
-					newValue = MAX_BCLK_WIDTH;
+					anchorX = WaveformClipLeft + Math.Max(0, ClientSize.Width - WaveformClipLeft) / 2;
 				}
-				if (value < MIN_BCLK_WIDTH)
-				{
-					newValue = MIN_BCLK_WIDTH;
-				}
-
-				if (newValue != bclkWidth)
-				{
-					bclkWidth = newValue;
-
-					if (ZoomChanged != null)
-					{
-						ZoomChanged(this, EventArgs.Empty);
-					}
-					UpdateSizesAndPositions();
-				}
-			}
+				ZoomAt(value, anchorX);
+			}
+		}
+
+		/// <summary>Changes the bit clock width and scrolls so that the bit at anchorX stays there.</summary>
+		/// <param name="value">Wanted bit clock width</param>
+		/// <param name="anchorX">Client X coordinate to hold in place</param>
+		private void ZoomAt(int value, int anchorX)
+		{
+			// The value is clamped to MIN_BCLK_WIDTH..MAX_BCLK_WIDTH before comparing, so
+			// stepping past either limit is a no-op and raises no ZoomChanged.
+			int newValue = Math.Max(MIN_BCLK_WIDTH, Math.Min(MAX_BCLK_WIDTH, value));
+			if (newValue == bclkWidth)
+			{
+				return;
+			}
+
+			// Measured in bit clock widths from the origin, a bit has the same position at every zoom.
+			double anchorUnits = (double)(anchorX - AutoScrollPosition.X - WaveformOrigin) / bclkWidth;
+			bclkWidth = newValue;
+
+			if (ZoomChanged != null)
+			{
+				ZoomChanged(this, EventArgs.Empty);
+			}
+			UpdateSizesAndPositions();
+
+			// Scroll only now, because the position is limited to the current scroll size.
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int scrollX = WaveformOrigin + (int)Math.Round(anchorUnits * bclkWidth) - anchorX;
+			AutoScrollPosition = new Point(Math.Max(0, scrollX), -AutoScrollPosition.Y);
+			Invalidate();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -217,14 +268,10 @@
 			//zoom in
 			if (controlKey)
 			{
-				if (e.Delta > 0)
-				{
-					BitClkWidth++;
-				}
-				else
-				{
-					BitClkWidth--;
-				}
+				// Hold the bit under the pointer; over the labels or outside the control, the
+				// nearest visible edge of the waveforms is held.
+				int anchorX = Math.Max(WaveformClipLeft, Math.Min(ClientSize.Width, e.X));
+				ZoomAt(e.Delta > 0 ? BitClkWidth + 1 : BitClkWidth - 1, anchorX);
 			}
 			else
 			{
@@ -272,12 +319,12 @@
 					g.Transform = matrix;
 				}
 
-				g.TranslateClip(maxLabelWidth + 10, 0);
-
-				var startFrameX = maxLabelWidth + 4;
+				g.TranslateClip(WaveformClipLeft, 0);
+
+				var startFrameX = WaveformOrigin;
 				// ComputeFrameWidth(0) gives exactly one frame width, so the first frame begins
 				// one frame left of the lead-in and the loop below can fill in from the left edge.
-				startFrameX += BitClkWidth * 2 * 4 - ComputeFrameWidth(0);
+				startFrameX += LeadInWidth - ComputeFrameWidth(0);
 
 				// The clock edge that is used depends on direction: an output clock follows the
 				// send-edge setting, an input clock follows the receive-edge setting.
